Every trace channel has to be configured in full today. A setting that a channel is not given always falls back to the fixed default: level 9, every flag off, no file for any client. There is no way to declare a common channel once and have other channels take its values and its client-to-file entries. Channels should be able to name a parent channel. Any setting a channel was not given, and any client it has no file for, should then come from that parent. A channel without a parent must behave exactly as it does now.

Today CTraceConfigChanel keeps each setting in a single private field. The constructor fills that field with a default, and the matching setter overwrites it. The getters simply return the field. Nothing records whether a value came from the configuration or is still the constructor's default. Because of that, the object has no way to tell "this channel was told level 9" apart from "this channel was told nothing". The same holds for the flags, where false is both the default and the result of any text other than "yes". Any inheritance scheme needs that distinction, so the core of the work is to remember which settings were really given.

I add one companion boolean per setting: pFlagMemoTrameSet, pHiddenSet, pLevelSet, pViewDeltaTimeSet, pViewLevelSet and pViewObjSet. I also add a pParent reference. The constructor clears all of them alongside the existing defaults. Each getter now returns its own field when the setting was given or when there is no parent. Otherwise it asks the parent's getter. Because the parent's getter follows the same rule, a chain of several levels resolves naturally up to the first channel that was given the value. If no channel in the chain was given it, the topmost channel's constructor default applies.

I considered copying values from the parent into the child once, at the moment the parent is set. That would be simpler to read. But it freezes the values at that point, so a parent configured later, or a child setter called after setParent, could give the wrong result depending on call order. Resolving at read time avoids any dependence on the order in which the SAX handler happens to build channels. The copy approach would also run into the file table. CFiles exposes add, getFileIdForClient, hasFileIdForClient and toStringDescr, and nothing to enumerate its pairs, so copying entries is not possible without changing CFiles itself. Lookup-time fallback works with the methods already in use.

For the file entries, hasFileId becomes "this table has the client, or the parent has it". getFileId reads its own table when it has an entry for the client or when there is no parent. Otherwise it delegates to the parent's getFileId. A child entry therefore overrides the parent's entry for the same client, and clients the child never mentions inherit the parent's file. The caller in CTraceSrvCanal first checks hasFileId(aClientName) and then opens getFileId(aClientName). After the change that pair stays consistent, because both methods walk the same chain.

The flags need care about what "given" means. The comment on setMemoTrame says that a null value, such as one for a missing setting, gives false. So the loader probably passes null when an attribute is absent. If a null call counted as given, an absent attribute would block inheritance, which is exactly the case inheritance is meant for. Each flag setter therefore still stores the "yes" comparison in its field exactly as today. It marks the setting as given only when the text is not null, and the most recent call decides. Without a parent the getter returns the field, so the result is the same false as before.

The level follows the same idea in its own terms. pLevelSet becomes true only after Integer.parseInt succeeds. A failed parse is dropped by the existing catch, as now, and leaves both the previous level and the given state untouched. A bad or missing level on a child therefore inherits the parent's level instead of silently pinning the child to 9. The catch block itself is untouched, so non-Java exceptions still propagate.

The new setParent accepts null to detach a channel. Since every getter may recurse into the parent, a cycle would recurse without end. setParent therefore walks the proposed chain first and throws IllegalArgumentException if it meets this channel. That covers both a channel naming itself and longer loops such as A under B under A. Checking once at assignment keeps the getters free of any guard. I also add getParent so the loader or tests can inspect the link.

ToString currently appends the raw fields. With inheritance, the raw fields of a child would show defaults that the channel does not actually use, which would make the dump produced by CTraceConfig misleading. I switch the hidden, level and view values to the getters so the text shows effective values. The file part still comes from this channel's own pFiles.toStringDescr(), because CFiles can only describe its own pairs. I note that in the comment there. With no parent, every getter returns its field, so the text is identical to today's.

Some comments become false and must be mended. The header says that a setter never called leaves its default in place. That is now true only without a parent, so the header describes the parent fallback. The constructor's "Level 9 applies when the configuration gives no valid level" needs "and no parent supplies one". The setLevel and setMemoTrame comments about what an unusable value leaves behind also change, since the result now depends on a parent. The setHidden comment gains the note that null counts as not given.

A worked example: channel A gets setLevel("5") and setHidden("yes"). Channel B gets only setViewObj("yes") and then setParent(A). Under the present code B has no parent concept, so B.getLevel() is 9 and B.getHidden() is false. Under the new code B.getLevel() returns 5 and B.getHidden() returns true, both taken from A. B.getViewObj() is true from its own setting, and B.getViewLevel() is false from A's default. If B then receives setLevel(" 7"), the leading space makes parseInt fail. pLevelSet stays false, so B still reports 5 instead of being stuck at its own 9.

A second example concerns files. A gets setFileId("cli", "f1") and B has no entries. Today B.hasFileId("cli") would be false and CTraceSrvCanal would skip opening a merger file. With B under A, hasFileId("cli") is true and getFileId("cli") yields A's id. If B later gets setFileId("cli", "f2"), B's own table answers first.

A test should fix several behaviours. First, a channel with no parent returns exactly today's values for every getter and today's ToString text, including after setter calls with null and with unparsable levels. Second, each setting inherits independently and overrides independently. Third, null flag values and failed level parses inherit rather than override. Fourth, inheritance works through a chain of three channels. Fifth, file lookup falls back and overrides per client name. Finally, setParent throws for a self-reference and for a two-channel loop, and setParent(null) restores standalone behaviour.

Nothing outside this class has to change for existing behaviour. The constructor signature, the setter names used by CTraceConfigSaxHandler and the getters used by CTraceSrvCanal keep their shapes. Only the loader will later need to call setParent when the configuration names a parent, and that wiring belongs to its own change.

@@ -3,8 +3,10 @@
  * through typed getters. Setters convert their input: the level is parsed as an integer, each flag
  * is compared with "yes", and client-to-file pairs go into a CFiles table that getFileId and
  * hasFileId query. The constructor sets every default (level 9, all flags false, an empty file
- * table), so any setter that is never called leaves its default in place. ToString joins the base
- * description with these values.
+ * table). A channel may be given a parent channel with setParent: any setting this channel never
+ * received is then read from the parent, and a client without a file entry here is looked up in
+ * the parent's table. Without a parent, a setter that is never called leaves its default in place.
+ * ToString joins the base description with the effective values.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -42,6 +44,28 @@
 
 		private bool pViewObj;
 
+		/// <summary>
+		/// Channel that supplies every setting this channel was not given; null when the channel
+		/// stands alone. setParent refuses any parent whose chain leads back to this channel.
+		/// </summary>
+		private CTraceConfigChanel pParent;
+
+		/// <summary>
+		/// Record which settings were really given, so that only the others fall back to the
+		/// parent. A flag counts as given for any non-null text, the level only once it parses.
+		/// </summary>
+		private bool pFlagMemoTrameSet;
+
+		private bool pHiddenSet;
+
+		private bool pLevelSet;
+
+		private bool pViewDeltaTimeSet;
+
+		private bool pViewLevelSet;
+
+		private bool pViewObjSet;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 77, 98, 103, 110, 127, 3, 115, 127, 3,
@@ -52,14 +76,16 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.append(base.ToString());
-			stringBuilder.append("Hidden=[").append(this.pHidden).append("],");
+			// Values are the effective ones, taken from the parent where this channel was not
+			// given them.
+			stringBuilder.append("Hidden=[").append(this.getHidden()).append("],");
 			// The client-to-file pairs are described by CFiles itself and appear between Hidden
-			// and Level.
+			// and Level; only this channel's own pairs are listed, not inherited ones.
 			stringBuilder.append(this.pFiles.toStringDescr());
-			stringBuilder.append("Level=[").append(this.pLevel).append("],");
-			stringBuilder.append("ViewObj=[").append(this.pViewObj).append("],");
-			stringBuilder.append("ViewLevel=[").append(this.pViewLevel).append("],");
-			stringBuilder.append("ViewDeltaTime=[").append(this.pViewDeltaTime).append("],");
+			stringBuilder.append("Level=[").append(this.getLevel()).append("],");
+			stringBuilder.append("ViewObj=[").append(this.getViewObj()).append("],");
+			stringBuilder.append("ViewLevel=[").append(this.getViewLevel()).append("],");
+			stringBuilder.append("ViewDeltaTime=[").append(this.getViewDeltaTime()).append("],");
 			return stringBuilder.ToString();
 		}
 
@@ -73,58 +99,101 @@
 		{
 			this.pFlagMemoTrame = false;
 			this.pHidden = false;
-			// Level 9 applies when the configuration gives no valid level.
+			// Level 9 applies when the configuration gives no valid level and no parent supplies
+			// one.
 			this.pLevel = 9;
 			this.pViewDeltaTime = false;
 			this.pViewLevel = false;
 			this.pViewObj = false;
-			// Created last but before any setter can run, since setters are only reachable once
-			// the object exists.
+			// Created before any setter can run, since setters are only reachable once the object
+			// exists.
 			this.pFiles = new CFiles();
+			// A new channel stands alone and has been given no setting yet.
+			this.pParent = null;
+			this.pFlagMemoTrameSet = false;
+			this.pHiddenSet = false;
+			this.pLevelSet = false;
+			this.pViewDeltaTimeSet = false;
+			this.pViewLevelSet = false;
+			this.pViewObjSet = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(179)]
 		public virtual string getFileId(string aClientName)
 		{
-			// Reads from the same CFiles table that setFileId fills; hasFileId asks the same table
-			// whether a client has an entry.
+			// Reads from the same CFiles table that setFileId fills; a client without an entry
+			// here is looked up in the parent, so an own entry overrides the parent's one.
+			if (this.pParent != null && !this.pFiles.hasFileIdForClient(aClientName))
+			{
+				return this.pParent.getFileId(aClientName);
+			}
 			return this.pFiles.getFileIdForClient(aClientName);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(184)]
 		public virtual bool getHidden()
 		{
+			if (!this.pHiddenSet && this.pParent != null)
+			{
+				return this.pParent.getHidden();
+			}
 			return this.pHidden;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(189)]
 		public virtual int getLevel()
 		{
+			if (!this.pLevelSet && this.pParent != null)
+			{
+				return this.pParent.getLevel();
+			}
 			return this.pLevel;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(194)]
 		public virtual bool getMemoTrame()
 		{
+			if (!this.pFlagMemoTrameSet && this.pParent != null)
+			{
+				return this.pParent.getMemoTrame();
+			}
 			return this.pFlagMemoTrame;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(199)]
 		public virtual bool getViewDeltaTime()
 		{
+			if (!this.pViewDeltaTimeSet && this.pParent != null)
+			{
+				return this.pParent.getViewDeltaTime();
+			}
 			return this.pViewDeltaTime;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(204)]
 		public virtual bool getViewLevel()
 		{
+			if (!this.pViewLevelSet && this.pParent != null)
+			{
+				return this.pParent.getViewLevel();
+			}
 			return this.pViewLevel;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(209)]
 		public virtual bool getViewObj()
 		{
+			if (!this.pViewObjSet && this.pParent != null)
+			{
+				return this.pParent.getViewObj();
+			}
 			return this.pViewObj;
 		}
 
@@ -132,7 +201,9 @@
 		[LineNumberTable(214)]
 		public virtual bool hasFileId(string aClientName)
 		{
-			return this.pFiles.hasFileIdForClient(aClientName);
+			// Asks the same chain that getFileId reads, so both always agree.
+			return this.pFiles.hasFileIdForClient(aClientName)
+				|| (this.pParent != null && this.pParent.hasFileId(aClientName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,8 +225,10 @@
 		})]
 		public virtual void setHidden(string aHidden)
 		{
-			// Case-sensitive match; "Yes" is taken as false.
+			// Case-sensitive match; "Yes" is taken as false. A null value counts as not given, so
+			// the parent's setting still applies.
 			this.pHidden = String.instancehelper_equals(aHidden, "yes");
+			this.pHiddenSet = aHidden != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,8 +240,10 @@
 		{
 			try
 			{
-				// Text that is not a number leaves the previous level, 9 by default, unchanged.
+				// Text that is not a number leaves the previous level and whether it was given
+				// unchanged, so the level stays 9 by default or is still read from a parent.
 				this.pLevel = Integer.parseInt(aLevel);
+				this.pLevelSet = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -193,8 +268,9 @@
 		public virtual void setMemoTrame(string aFlagMemoTrame)
 		{
 			// Same exact "yes" rule as the other flags, so a null value, such as one for a missing
-			// setting, gives false.
+			// setting, gives false without a parent and leaves the parent's value in force otherwise.
 			this.pFlagMemoTrame = String.instancehelper_equals(aFlagMemoTrame, "yes");
+			this.pFlagMemoTrameSet = aFlagMemoTrame != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +281,7 @@
 		public virtual void setViewDeltaTime(string aViewDeltaTime)
 		{
 			this.pViewDeltaTime = String.instancehelper_equals(aViewDeltaTime, "yes");
+			this.pViewDeltaTimeSet = aViewDeltaTime != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +292,7 @@
 		public virtual void setViewLevel(string aViewLevel)
 		{
 			this.pViewLevel = String.instancehelper_equals(aViewLevel, "yes");
+			this.pViewLevelSet = aViewLevel != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,6 +303,30 @@
 		public virtual void setViewObj(string aViewObj)
 		{
 			this.pViewObj = String.instancehelper_equals(aViewObj, "yes");
+			this.pViewObjSet = aViewObj != null;
+		}
+
+		/// <summary>
+		/// Makes aParent supply every setting this channel was not given, and the file for every
+		/// client this channel has no entry for; null detaches the channel again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setParent(CTraceConfigChanel aParent)
+		{
+			// Refusing loops here keeps the getters' walk up the chain finite.
+			for (CTraceConfigChanel chanel = aParent; chanel != null; chanel = chanel.pParent)
+			{
+				if (chanel == this)
+				{
+					throw new IllegalArgumentException("A trace channel cannot inherit from itself");
+				}
+			}
+			this.pParent = aParent;
+		}
+
+		public virtual CTraceConfigChanel getParent()
+		{
+			return this.pParent;
 		}
 	}
 }
